GetValuesForVariables and GetVariableValue each carry their own copy of the code that collects entity, capture and data backbone fields, looks up their values and writes them back into the variables. The two copies have to agree on which kinds are handled, in which order, and that capture values are fetched before they are copied. Nothing enforces that, so a fix made in one method can easily be missed in the other. Keep this handling in one place that both methods use. Results, lookup order, exceptions and public signatures must stay as they are, including the data object step that only GetVariableValue has.

GetValuesForVariables and GetVariableValue both treat three kinds of field as deferred. During the lookup of a variable, the context object retrieveVariableValue collects entity instance fields, capture fields and data backbone fields. The method moves them into local collections, and only later fetches values and copies them into a VariableCollection. This two-step scheme is sound, because it lets each kind be resolved in one call for many variables.

The weakness is that the scheme is written out twice. Each method declares an InstanceFieldCollection, a RuntimeCaptureVariableFieldCollection and a RuntimeDataBackboneVariableFieldCollection. Each has three guarded AddRange calls, followed by three guarded resolution blocks. Even the comment about an entity field needing at least one retrieved value appears in both. Adding a fourth deferred kind, or changing how one kind is written back, means finding and changing both methods in the same way.

The copies also hide an ordering rule. For capture fields, RetrieveOrUpdateCaptureVariableFields has to run before SetValuesInvariableCollection, because otherwise the copy takes place before any values exist. The batch method explains this in a comment, while the single-variable method follows the same order without explaining it. A rule like that belongs next to a single implementation, where nobody can follow it in one method and break it in the other.

The two resolution sequences differ in only one respect. The batch method passes loggedOnResource and associatedResourceGroups to the capture lookup, and the single-variable method passes null for both. Everything else is identical: FireEvent gets true, the capture lookup gets true, and the data backbone write-back gets true. So one private method, ResolveDeferredFields, can serve both if it takes the resource and the groups as parameters. I make those parameters required, so that each call states explicitly which resource it uses.

For the gathering half I want one object instead of three loose locals. A small private nested class, DeferredVariableFields, holds the three collections and has a Gather method that takes the RetrieveVariableValue context. The batch method creates one instance before its loop and calls Gather once per variable. The single-variable method creates one and calls Gather once. Passing three collections to two helper methods would also remove the duplication, but the signatures would be long, and every new kind would change all of them.

I consider a more radical route, in which GetVariableValue simply calls GetValuesForVariables with its one-item collection. It is tempting because that collection already exists. However, the single-variable method copies the summary onto the variable itself and also handles data object fields in its own way, and the batch method does further work of its own. Making one call the other would probably change results for some variables, and this task asks for identical results. Sharing only the part that is truly the same is the safer step.

Data object fields are the one place where the methods really differ. GetVariableValue gathers DataObjectVariableFieldCollection and writes it back after the other three kinds. The batch method's gathering code does not touch that collection at all. If I put the data object fields into the shared class, I would need a flag to keep the batch method from picking them up, and that flag would serve one caller only. I therefore leave those two blocks inline in GetVariableValue, where the difference is easy to see.

Order has to hold across that split. Today the single-variable method gathers entity, capture, data backbone and data object fields, and then resolves them in the same sequence. With the shared pieces, Gather runs where the first three guarded blocks stand, and the data object gathering follows it. Then ResolveDeferredFields runs, and the data object write-back comes last. If a data object field and an entity field target the same variable, the data object value is still written last.

Resolution stays in an instance method of the repository and does not move into the nested class. DeferredVariableFields then only holds and collects fields, while the calls to EntityFieldProcessing and CaptureVariableProcessor remain in the repository's own scope, as they are now. Both calls to ResolveDeferredFields sit where the old blocks sit, inside the same try blocks. A DbException raised during resolution therefore reaches the same catch clause as before, and the helper needs no error handling of its own.

Take a batch of two variables, where the first lookup yields one entity field and the second yields one capture field. Under the present lines, instanceFieldCollection and runtimeCaptureVariableFieldCollection each end the loop with a Count of 1, and the data backbone collection stays at 0. FireEvent runs once, the capture lookup runs once with the caller's resource, and the backbone block is skipped. Under the new lines, InstanceFields and CaptureFields have a Count of 1 and DataBackboneFields has 0, so the same calls happen in the same order with the same arguments.

Now take GetVariableValue for a variable that yields one capture field and one data object field. Today the capture lookup runs with null for the resource and null for the groups, its value is copied into the one-item collection, and then the data object value is written. Afterwards, ResolveDeferredFields gets the same two nulls, skips the entity and backbone branches because their counts are 0, and performs the same capture calls. The inline data object block then runs as it does now. A variable with no deferred fields triggers none of these calls, before or after.

I keep the Count > 0 guards in both halves, although AddRange with an empty collection would probably do nothing. In the resolution half the guards clearly matter: without them, FireEvent and the capture lookup would run even when there is nothing to resolve. In the gathering half they cost little, and keeping them means I do not have to rely on how these collection types treat an empty range. The new collection properties have private setters, so the collections can be filled but not replaced from outside the class.

Callers should notice nothing. Other parts of the repository call GetValuesForVariables with null for both the resource and the groups, and those nulls pass straight through to the capture lookup as they do now. No public signature changes, and the new class and method are private. The comment in GetVariableValue that contrasts it with the batch method stays true, and I extend it to say that the remaining deferred kinds take the shared steps. The file header gets a sentence saying the same.

Tests should pin behaviour rather than structure. A batch with several entity fields should trigger one entity event that covers all of them, not one event per variable. A capture field in a batch should be looked up with the supplied resource and groups, while the same field through GetVariableValue should be looked up with nulls. One case should combine a data object field with another deferred kind in GetVariableValue and check that both values arrive. Finally, a DbException thrown during resolution should still surface as the SqlError system exception from either method.

@@ -4,7 +4,9 @@
  * collection of placeholder Variable objects, then pass them to GetValuesForVariables, which fills
  * each variable in place. Entity, capture and data backbone fields found along the way are not
  * resolved one by one; they are gathered during the per-variable pass and resolved in one batch
- * afterwards, then copied back into the variable collection. The skin-variable and membership
+ * afterwards, then copied back into the variable collection. GetValuesForVariables and
+ * GetVariableValue share these steps through DeferredVariableFields, which gathers the fields, and
+ * ResolveDeferredFields, which fetches and copies their values. The skin-variable and membership
  * methods run direct parameterised queries whose process and template ids are converted from
  * strings to binary parameters. Every public method turns a DbException into a system exception
  * with ErrorCode.SqlError.
@@ -405,12 +407,11 @@
                 ArgumentValidator.ValidateForNotNull(@"variableCollection", variableCollection);
                 ArgumentValidator.ValidateForNotNull(@"variableFilter", variableFilter);
 
-                // These three collections gather deferred field lookups from every variable, so
-                // each kind can be resolved in a single batch after the loop.
                 VariableSearchResultCollection variableSearchResultCollection = new VariableSearchResultCollection();
-                InstanceFieldCollection instanceFieldCollection = new InstanceFieldCollection();
-                RuntimeCaptureVariableFieldCollection runtimeCaptureVariableFieldCollection = new RuntimeCaptureVariableFieldCollection();
-                RuntimeDataBackboneVariableFieldCollection runtimeDataBackboneVariableFieldCollection = new RuntimeDataBackboneVariableFieldCollection();
+
+                // Gathers the deferred field lookups of every variable, so each kind can be
+                // resolved in a single batch after the loop.
+                DeferredVariableFields deferredFields = new DeferredVariableFields();
 
                 string processName = variableFilter.ProcessIdentity != null ? variableFilter.ProcessIdentity.Name : string.Empty;
 
@@ -447,46 +448,12 @@
 
                     // Entity, capture and data backbone fields are only gathered at this point;
                     // their values are fetched after the loop finishes.
-                    if (retrieveVariableValue.EntityInstanceFieldCollection.Count > 0)
-                    {
-                        instanceFieldCollection.AddRange(retrieveVariableValue.EntityInstanceFieldCollection);
-                    }
-
-                    if (retrieveVariableValue.CaptureVariableFieldCollection.Count > 0)
-                    {
-                        runtimeCaptureVariableFieldCollection.AddRange(retrieveVariableValue.CaptureVariableFieldCollection);
-                    }
-
-                    if (retrieveVariableValue.DataBackboneVariableFieldCollection.Count > 0)
-                    {
-                        runtimeDataBackboneVariableFieldCollection.AddRange(retrieveVariableValue.DataBackboneVariableFieldCollection);
-                    }
-                }
-
-                // The batch steps run after the loop, so each kind of deferred field is resolved
-                // in one call. The results are then written back into the matching variables in
-                // variableCollection.
-                if (instanceFieldCollection.Count > 0)
-                {
-                    EntityFieldProcessing.FireEvent(instanceFieldCollection, true);
-
-                    // Atleast one of them should have data retrieved, as its a entity field
-                    instanceFieldCollection.SetValuesInvariableCollection(variableCollection);
-                }
-                
-                if (runtimeCaptureVariableFieldCollection.Count > 0)
-                {
-                    // Capture fields are fetched with the logged-on resource and its groups, and
-                    // only afterwards copied into the variables; reversing the two calls would
-                    // copy values before they exist.
-                    CaptureVariableProcessor.RetrieveOrUpdateCaptureVariableFields(runtimeCaptureVariableFieldCollection, true, loggedOnResource, associatedResourceGroups);
-                    CaptureVariableProcessor.SetValuesInvariableCollection(runtimeCaptureVariableFieldCollection, variableCollection);
-                }
-                
-                if (runtimeDataBackboneVariableFieldCollection.Count > 0)
-                {
-                    runtimeDataBackboneVariableFieldCollection.SetValuesInvariableCollection(variableCollection, true);
-                }
+                    deferredFields.Gather(retrieveVariableValue);
+                }
+
+                // This runs after the loop, so each kind of deferred field is resolved in one call
+                // for all variables. The results are written back into variableCollection.
+                this.ResolveDeferredFields(deferredFields, variableCollection, loggedOnResource, associatedResourceGroups);
 
                 // Document set handling runs only when the filter is not initialising checklist
                 // values, and only after every variable holds its final value.
@@ -531,10 +498,9 @@
         public void GetVariableValue(Variable variable, VariableFilter variableFilter, bool returnXmlForCaptureVariables = false)
         {   
             // Single-variable version of GetValuesForVariables; unlike that method, it also
-            // collects and applies data object fields, and it has no logged-on resource.
-            InstanceFieldCollection instanceFieldCollection = new InstanceFieldCollection();
-            RuntimeCaptureVariableFieldCollection runtimeCaptureVariableFieldCollection = new RuntimeCaptureVariableFieldCollection();
-            RuntimeDataBackboneVariableFieldCollection runtimeDataBackboneVariableFieldCollection = new RuntimeDataBackboneVariableFieldCollection();
+            // collects and applies data object fields, and it has no logged-on resource. The other
+            // deferred fields take the same gather and resolve steps as in that method.
+            DeferredVariableFields deferredFields = new DeferredVariableFields();
             RuntimeDataObjectVariableFieldCollection runtimeDataObjectVariableFieldCollection = new RuntimeDataObjectVariableFieldCollection();
             VariableCollection variableCollection = new VariableCollection();
             // The variable is wrapped in a one-item collection so that it can use the same
@@ -580,46 +546,16 @@
 
                 // As in the batch method, the deferred fields are gathered first and then resolved
                 // and written into the one-item collection, which updates the caller's variable.
-                if (retrieveVariableValue.EntityInstanceFieldCollection.Count > 0)
-                {
-                    instanceFieldCollection.AddRange(retrieveVariableValue.EntityInstanceFieldCollection);
-                }
-
-                if (retrieveVariableValue.CaptureVariableFieldCollection.Count > 0)
-                {
-                    runtimeCaptureVariableFieldCollection.AddRange(retrieveVariableValue.CaptureVariableFieldCollection);
-                }
-
-                if (retrieveVariableValue.DataBackboneVariableFieldCollection.Count > 0)
-                {
-                    runtimeDataBackboneVariableFieldCollection.AddRange(retrieveVariableValue.DataBackboneVariableFieldCollection);
-                }
+                deferredFields.Gather(retrieveVariableValue);
 
                 if (retrieveVariableValue.DataObjectVariableFieldCollection.Count > 0)
                 {
                     runtimeDataObjectVariableFieldCollection.AddRange(retrieveVariableValue.DataObjectVariableFieldCollection);
                 }
 
-                if (instanceFieldCollection.Count > 0)
-                {
-                    EntityFieldProcessing.FireEvent(instanceFieldCollection, true);
-
-                    // Atleast one of them should have data retrieved, as its a entity field
-                    instanceFieldCollection.SetValuesInvariableCollection(variableCollection);
-                }
-                
-                if (runtimeCaptureVariableFieldCollection.Count > 0)
-                {
-                    // The capture fields are fetched with no logged-on resource and no resource
-                    // groups.
-                    CaptureVariableProcessor.RetrieveOrUpdateCaptureVariableFields(runtimeCaptureVariableFieldCollection, true, null, null);
-                    CaptureVariableProcessor.SetValuesInvariableCollection(runtimeCaptureVariableFieldCollection, variableCollection);
-                }
-                
-                if (runtimeDataBackboneVariableFieldCollection.Count > 0)
-                {
-                    runtimeDataBackboneVariableFieldCollection.SetValuesInvariableCollection(variableCollection, true);
-                }
+                // The capture fields are fetched with no logged-on resource and no resource
+                // groups. Data object fields are written afterwards, so their values come last.
+                this.ResolveDeferredFields(deferredFields, variableCollection, null, null);
 
                 if (runtimeDataObjectVariableFieldCollection.Count > 0)
                 {
@@ -629,6 +565,38 @@
             catch (DbException dbException)
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.SqlError, dbException);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the values of the gathered fields, one batch per kind, and copies them into the
+        /// matching variables.
+        /// </summary>
+        /// <param name="deferredFields">Fields gathered during the variable lookups</param>
+        /// <param name="variableCollection">Variables that receive the values</param>
+        /// <param name="loggedOnResource">Logged on resource, or null if there is none</param>
+        /// <param name="associatedResourceGroups">Associated Resource Groups for Logged On Resource, or null</param>
+        private void ResolveDeferredFields(DeferredVariableFields deferredFields, VariableCollection variableCollection, ResourceIdentity loggedOnResource, ResourceSummaryCollection associatedResourceGroups)
+        {
+            if (deferredFields.InstanceFields.Count > 0)
+            {
+                EntityFieldProcessing.FireEvent(deferredFields.InstanceFields, true);
+
+                // Atleast one of them should have data retrieved, as its a entity field
+                deferredFields.InstanceFields.SetValuesInvariableCollection(variableCollection);
+            }
+
+            if (deferredFields.CaptureFields.Count > 0)
+            {
+                // Capture fields are fetched first and only afterwards copied into the variables;
+                // reversing the two calls would copy values before they exist.
+                CaptureVariableProcessor.RetrieveOrUpdateCaptureVariableFields(deferredFields.CaptureFields, true, loggedOnResource, associatedResourceGroups);
+                CaptureVariableProcessor.SetValuesInvariableCollection(deferredFields.CaptureFields, variableCollection);
+            }
+
+            if (deferredFields.DataBackboneFields.Count > 0)
+            {
+                deferredFields.DataBackboneFields.SetValuesInvariableCollection(variableCollection, true);
             }
         }
 
@@ -742,5 +710,60 @@
 
             return variableAssociationCollection;
         }
+
+        /// <summary>
+        /// Holds the entity, capture and data backbone fields found during variable lookups until
+        /// they are resolved together.
+        /// </summary>
+        private sealed class DeferredVariableFields
+        {
+            /// <summary>
+            /// Initializes a new instance of the DeferredVariableFields class with no fields.
+            /// </summary>
+            public DeferredVariableFields()
+            {
+                this.InstanceFields = new InstanceFieldCollection();
+                this.CaptureFields = new RuntimeCaptureVariableFieldCollection();
+                this.DataBackboneFields = new RuntimeDataBackboneVariableFieldCollection();
+            }
+
+            /// <summary>
+            /// Gets the entity instance fields
+            /// </summary>
+            public InstanceFieldCollection InstanceFields { get; private set; }
+
+            /// <summary>
+            /// Gets the capture variable fields
+            /// </summary>
+            public RuntimeCaptureVariableFieldCollection CaptureFields { get; private set; }
+
+            /// <summary>
+            /// Gets the data backbone variable fields
+            /// </summary>
+            public RuntimeDataBackboneVariableFieldCollection DataBackboneFields { get; private set; }
+
+            /// <summary>
+            /// Adds the fields that one variable lookup left unresolved. Data object fields are not
+            /// included.
+            /// </summary>
+            /// <param name="retrieveVariableValue">Context of a finished variable lookup</param>
+            public void Gather(RetrieveVariableValue retrieveVariableValue)
+            {
+                if (retrieveVariableValue.EntityInstanceFieldCollection.Count > 0)
+                {
+                    this.InstanceFields.AddRange(retrieveVariableValue.EntityInstanceFieldCollection);
+                }
+
+                if (retrieveVariableValue.CaptureVariableFieldCollection.Count > 0)
+                {
+                    this.CaptureFields.AddRange(retrieveVariableValue.CaptureVariableFieldCollection);
+                }
+
+                if (retrieveVariableValue.DataBackboneVariableFieldCollection.Count > 0)
+                {
+                    this.DataBackboneFields.AddRange(retrieveVariableValue.DataBackboneVariableFieldCollection);
+                }
+            }
+        }
     }
 }
